When a security operation fails, turning the exception into an error result leaves no record for support. If the error code has no message of its own and the caller supplies a default, the result's message says nothing about the code or the real cause. Make each such failure traceable with its code, chosen message and cause, flag unmapped codes, and keep the returned results unchanged.

GetErrorResult picks a message for a SecurityClientException, attaches the exception with SetResult(se) and returns. It writes nothing anywhere. The exception does travel inside the result, but whether anyone looks at it again depends on the caller. The default branch is the weakest spot: with a non-empty defaultMessage, that text becomes the whole message, and neither se.ErrorCode nor se.Message appears in it. Callers do pass such texts, for instance "errMarkOperation" or "errTakeForWork", so a user can only quote a generic sentence, and nobody learns that a code is missing from the switch.

I want the record made here and not in each caller, because this is where the code, the chosen message and the exception meet. Some callers use GetErrorResult directly and others use ShowError, which presumably builds on it; that is worth checking, since tracing in ShowError as well would then duplicate every entry. For output I use System.Diagnostics.Trace, fully qualified. It needs no new reference, and the listeners remain a matter of application configuration. The calls only exist in builds that define TRACE, which this project probably does, but that should be confirmed.

There are two kinds of entry. The default branch writes a warning that the code has no message of its own and says which text stands in for it. Just before returning, a private helper writes one entry for every result. It looks at InfoType: an information result, which is what a cancelled operation gets, becomes a short information line with se.Message, while anything else becomes an error entry with the full exception, so the stack and any inner exception are kept. Logging a cancellation with a stack trace would only bury the real failures. I do not write UserDetails out, since those entries concern other users and do not belong in a general trace.

Take an unmapped code that prints as 77, with the message "Token removed" and the default "errMarkOperation". Today the result's message is "errMarkOperation" and no trace is written. Afterwards the result is the same, but a warning says that error code 77 has no message of its own and 'errMarkOperation' is used instead, followed by an error entry with the code, that key and the exception including "Token removed". For SS_RES_RECURSION the result still carries "errSecurityRecursion", and there is only the error entry, with no warning.

A null or empty defaultMessage needs care: the branch then falls back to se.Message, so the warning uses the same IsNullOrEmpty test and says that the exception message is used. Exception text may contain braces, so it goes in as a format argument, never as part of the format string. A test should attach a listener and pin down the warning plus error for an unmapped code, the single error for a mapped one, the information level for a cancellation, and unchanged Message and InfoType in each case.

@@ -99,6 +99,12 @@
                     break;
 
                 default:
+                    // No key is chosen for this code. When the caller supplies a defaultMessage, the
+                    // result's message tells nothing about the code, so the gap is traced here.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SecurityHelper: error code {0} has no message of its own, {1} is used instead.",
+                        se.ErrorCode,
+                        string.IsNullOrEmpty(defaultMessage) ? "the exception message" : "'" + defaultMessage + "'");
                     result = new OperationResult(MessageType.MessageReadonly, 
                         string.IsNullOrEmpty(defaultMessage) ? se.Message : defaultMessage);
                     break;
@@ -106,7 +112,32 @@
 
             // The exception itself is attached to every result, after the case-specific text.
             result.SetResult(se);
+            TraceErrorResult(se, result);
             return result;
+        }
+
+        /// <summary>
+        /// Writes the error code, the chosen message and the cause to the trace listeners.
+        /// </summary>
+        /// <remarks>
+        /// UserDetails are not written out here, because they concern other users.
+        /// </remarks>
+        private static void TraceErrorResult(SecurityClientException se, OperationResult result)
+        {
+            if (result.InfoType == MessageType.MessageReadOnlyInformation)
+            {
+                // A cancelled operation is no failure, so a short line without the stack is enough.
+                System.Diagnostics.Trace.TraceInformation(
+                    "SecurityHelper: error code {0} reported as '{1}': {2}",
+                    se.ErrorCode, result.Message, se.Message);
+            }
+            else
+            {
+                // The whole exception is written, to keep its stack and inner exceptions.
+                System.Diagnostics.Trace.TraceError(
+                    "SecurityHelper: error code {0} reported as '{1}': {2}",
+                    se.ErrorCode, result.Message, se);
+            }
         }
 
         /// <summary>
